Finishing a trip should either end it with checked arrival data or leave it as it was. Today the name and port are only checked while the second page is showing, so finishing from any other page writes whatever the fields hold. If ending then fails, the trip stays open but already carries the new name, arrival port and arrival date. Finish should apply the name and port rules whichever page is up, bringing the second page forward when something is refused. A failed ending, including one that throws, should leave the trip's previous values in place. Next should keep its present rules.

Finish does two things that ought to belong together and at present do not quite. It decides whether the values on the form are good enough, and it puts those values on TripManager.CurrentTrip before asking TripManager to end the trip. Both halves have a hole, and in both cases the result is an open or ended trip carrying data that nobody accepted.

The first hole is in Validate. Its rules sit inside a test that mTabControl.SelectedTab is tabPage2, and on any other page it falls straight through to success. For Next that is reasonable, because Next only concerns the page being left. Finish calls the same method, though, and then writes the name and port no matter which page is showing. Whether the wizard offers Finish on other pages is decided in the base form, so I cannot claim that every user can reach this, but this override should not depend on it. The values being written are the same on every page, so the check should be too.

The second hole is already admitted in the comment above the assignments in Finish. ArrivalDate, ArrivalPort and Name are set first, and if EndCurrentTrip returns false they stay set. The user sees the ErrorSavingTripData warning, the wizard remains open, and the trip is still current, yet it now has an arrival. If the user then gives up and cancels, anything reading the current trip probably sees the new name and an arrival port for a voyage that is still going on.

Take a trip called "Spring run" with no arrival port, and a user who types "Autumn run", picks a port and presses Finish while saving is impossible. Under the present lines EndCurrentTrip returns false, and the trip is left named "Autumn run" with the picked port and the date from dtpOperation. Under the new lines the warning is the same and the wizard still stays open, but the trip is again "Spring run" with its earlier arrival date and no arrival port. The form keeps what was typed, because only the trip is put back, so pressing Finish again simply retries with the same input.

For the other hole, take a name field holding " ab " while a page other than tabPage2 is selected. Today Validate returns true and Finish stores "ab", although the same text would be refused on the second page because its trimmed length is 2, below the limit of 3. With the new check Finish refuses it, selects tabPage2 and shows the existing TripNameMustHaveSpecNumberOfChars warning. A missing port behaves the same way with MustSelectPort, and the name is still examined first, so at most one warning appears per attempt.

I want to keep one set of rules instead of copying them into Finish. The smallest way is to let the caller say whether the page matters: Next passes false and keeps its present behaviour, Finish passes true. I considered dropping the page condition altogether, but then Next on an earlier page would complain about fields the user has not reached yet, and the wizard could become impossible to walk through. The selected page therefore still matters for Next and for nothing else.

The method also needs a better name once it takes a bool. Validate already hides the inherited parameterless method on ContainerControl, and a bool parameter would make it hide the inherited Validate(bool) instead, which means something quite different. ValidateTripData avoids both and says what is being checked. It is private, and the two overrides are its callers here, so nothing outside the form is affected. MainForm creates the wizard with the parameterless constructor, and that keeps working.

Selecting tabPage2 before the message box matters, because otherwise the user reads a warning about a field that is on a hidden page. When tabPage2 is already selected the assignment changes nothing, so the Next path looks as it does now. What I still have to check is how the base wizard reacts to the tab changing from code: its buttons probably follow the selected tab, but if it keeps its own page index, that needs confirming by hand.

For the failed ending, the ideal would be to hand the values to EndCurrentTrip and let it store them only on success. That would change TripManager's contract, which is a wider job than this form needs. Remembering the three old values and putting them back is contained here and relies only on properties this form already sets. I take one local reference to the trip, so the restore goes to the very object that was changed even if TripManager replaces CurrentTrip during the attempt. Using var for the saved values avoids assuming whether the arrival date is nullable or what the port's type is.

The restore belongs in a finally block keyed on whether ending succeeded, not just in the branch for a false return. EndCurrentTrip may touch storage and could probably throw, and an exception would leave the same half-finished trip behind. I do not catch anything: an exception still travels to whoever would get it today, only with the trip put back first. On success the flag is true, the new values stay, and base.Finish runs as before. If EndCurrentTrip alters other parts of the trip before failing, that remains its own responsibility, since this form can only undo what it wrote.

A test should pin down four outcomes. Finish from a page other than the second with a two-character name or no port must not reach EndCurrentTrip and must leave tabPage2 selected. Next from such a page must still advance without a warning. A false return from EndCurrentTrip must leave name, arrival port and arrival date equal to their earlier values, and a throwing one must do the same while letting the exception out. A successful ending must keep the trimmed name and the chosen port and date. The static TripManager makes this awkward to automate, so a manual pass through the wizard is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Ends the current trip. Load fills in the arrival port from navigation when one is known, the
- * arrival date as the current UTC time, and the trip's name. Next and Finish check the name and
- * port, but only while the second page is shown. Finish writes these values into
- * TripManager.CurrentTrip and then ends the trip. If ending fails, a warning is shown and the
+ * arrival date as the current UTC time, and the trip's name. Next checks the name and port only
+ * while the second page is shown; Finish checks them on every page and brings the second page up
+ * when one is refused. Finish writes these values into TripManager.CurrentTrip and then ends the
+ * trip. If ending fails, the trip gets its previous values back, a warning is shown and the
  * wizard stays open.
  */
 namespace BELNETEC.LORVORIX.Operations
@@ -46,16 +47,19 @@
         }
 
         /// <summary>
-        /// Only tabPage2 has rules. The trimmed name needs at least 3 characters, so " ab " becomes
-        /// "ab" and is refused. The port is checked only after the name passes, so at most one
-        /// warning appears.
+        /// Only tabPage2 has rules. They apply while that page is shown, or always when anyPage is
+        /// set, as Finish needs because it writes the values whichever page is up. The trimmed name
+        /// needs at least 3 characters, so " ab " becomes "ab" and is refused. The port is checked
+        /// only after the name passes, so at most one warning appears. tabPage2 is selected before
+        /// the warning, so the refused field is in view.
         /// </summary>
-        private bool Validate()
+        private bool ValidateTripData(bool anyPage)
         {
-            if (mTabControl.SelectedTab == tabPage2)
+            if (anyPage || mTabControl.SelectedTab == tabPage2)
             {
                 if (textBoxTripName.Text.Trim().Length < 3)
                 {
+                    mTabControl.SelectedTab = tabPage2;
                     MessageBox.Show(this, Resources.TripNameMustHaveSpecNumberOfChars,
                         Resources.AppName,
                         MessageBoxButtons.OK,
@@ -65,6 +69,7 @@
                 }
                 else if (areaPortPickerControl1.SelectedPort == null)
                 {
+                    mTabControl.SelectedTab = tabPage2;
                     MessageBox.Show(this, Resources.MustSelectPort,
                         Resources.AppName,
                         MessageBoxButtons.OK,
@@ -79,7 +84,7 @@
 
         protected override void Next()
         {
-            if (!Validate())
+            if (!ValidateTripData(false))
                 return;
 
             base.Next();
@@ -87,16 +92,10 @@
 
         protected override void Finish()
         {          
-            if (!Validate())
+            if (!ValidateTripData(true))
                 return;
 
-            // These fields are set before EndCurrentTrip. If ending fails, they stay changed on
-            // CurrentTrip even though the trip is still open.
-            TripManager.CurrentTrip.ArrivalDate = dtpOperation.Value;
-            TripManager.CurrentTrip.ArrivalPort = areaPortPickerControl1.SelectedPort;
-            TripManager.CurrentTrip.Name = textBoxTripName.Text.Trim();
-
-            if (!TripManager.EndCurrentTrip())
+            if (!TryEndTrip())
             {
                 MessageBox.Show(this, Resources.ErrorSavingTripData, Resources.AppName,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -106,5 +105,40 @@
             base.Finish();
         }
 
+        /// <summary>
+        /// Writes the arrival data into the current trip and ends it. The data has to be on the trip
+        /// before EndCurrentTrip, so when ending fails or throws, the previous values are put back
+        /// and the trip, still open, is left as it was.
+        /// </summary>
+        private bool TryEndTrip()
+        {
+            // Kept locally, so the values go back to the same trip that was changed.
+            var trip = TripManager.CurrentTrip;
+            var previousArrivalDate = trip.ArrivalDate;
+            var previousArrivalPort = trip.ArrivalPort;
+            var previousName = trip.Name;
+            bool ended = false;
+
+            try
+            {
+                trip.ArrivalDate = dtpOperation.Value;
+                trip.ArrivalPort = areaPortPickerControl1.SelectedPort;
+                trip.Name = textBoxTripName.Text.Trim();
+
+                ended = TripManager.EndCurrentTrip();
+            }
+            finally
+            {
+                if (!ended)
+                {
+                    trip.ArrivalDate = previousArrivalDate;
+                    trip.ArrivalPort = previousArrivalPort;
+                    trip.Name = previousName;
+                }
+            }
+
+            return ended;
+        }
+
     }
 }
